Callers of the urology exam facade can hand over configuration and request only as IStream objects or as strings. An integration that keeps its documents on disk has to build streams itself, or load the text and guess its encoding, and then store the answer on its own.

Each of the six operations should also be callable with three file paths, under the existing operation name plus the suffix Soubor, returning the same result codes. File contents must go through byte for byte, and unusable files must be reported as failures. Existing entry points must keep working unchanged for already built COM clients.

The facade is a thin layer. Every operation ends in ServiceManager.StartService with the SZZ module, one service id and three payload arguments, and the only thing that varies between its forms is how those payloads travel. The Xml form takes three IStream objects, the Str form takes two strings and gives the answer back through an out parameter. Nothing here accepts a location on disk, so a client whose configuration and request are files has to convert them before it can call.

Both conversions are awkward. Creating an IStream over a file is simple in C++ but clumsy or impossible from many scripting hosts. The string route looks easier, yet it forces the caller to decode the file first, and the caller has to know the encoding to do that correctly. These are Czech documents, so a file in windows-1250 is a realistic case, and a wrong guess damages the diacritics before the service ever receives the request.

Take a request file that stores the letter ř as the single byte 0xF8, which is its windows-1250 code. Today a client that reads this file as UTF-8 and calls VyhledatStr passes a replacement character in place of the letter, because 0xF8 is not valid UTF-8. With VyhledatSoubor the client passes the path, and the stream handed to StartService yields the byte 0xF8 exactly as it lies on disk, next to whatever encoding the document declares.

A second example shows the gap itself. Calling VyhledatStr with "config.xml" and "hledat.xml" today sends those two names to StartService as if they were the configuration and the request. The string form cannot be taught to recognise paths without making its meaning ambiguous, so I want a separate form. VyhledatSoubor given the same two names and "odpoved.xml" opens the first two files for reading and lets the service write into the third.

That example also settles which route to build on. Reading with File.ReadAllText and calling the string overload would be shorter, but it moves the encoding guess from the caller into this class and makes me choose an encoding for the answer as well. The IStream overload is already used by the Xml forms and carries bytes, so the file form becomes a way of obtaining three streams and nothing more.

For the streams I use SHCreateStreamOnFileEx from shlwapi instead of writing a managed adapter around FileStream. An adapter would have to implement the whole of IStream, including Seek, Stat and the pointer-based counters, and any gap would only show up depending on how the service reads. The platform function gives a complete stream over a file, and a class meant for COM clients lives on Windows anyway. Declaring it with PreserveSig set to false turns a failing HRESULT into an exception without extra checks.

The order and the sharing modes matter. The configuration and the request are opened first, with mode 0x20, meaning read access while other writers are denied. Only then is the response opened with 0x1012, which combines create, read-write and exclusive access. If an input is missing, the method fails before it touches the response path, so an earlier answer at that path survives.

The same arrangement covers a caller who passes one path as both request and response. The request is already open with writers denied, so opening it again for writing is a sharing violation and the request is not truncated. Using one file for configuration and request is harmless, because both are opened only for reading and each reader lets the other in.

Errors then fall into two groups, and I keep them apart. A result from the service comes back as the integer that StartService returns, with 0 meaning success as in the other forms. A file that cannot be opened or written has no such code that I know of, and inventing a number could collide with a real one. It therefore surfaces as an exception, which a COM client receives as a failing HRESULT. The Czech headers of the new methods say so.

After the service returns I call Commit on the response stream, so that a buffered write failing, for instance on a full disk, is reported and not lost during release. All three streams are released in a finally block with Marshal.ReleaseComObject, since waiting for the garbage collector would leave the response file locked after the method has returned. This relies on StartService not releasing the streams itself; that is probably so, as they belong to the caller, but it still has to be checked.

When the service returns an error code, the response file has already been created or emptied, and it holds whatever the service wrote, possibly nothing. I accept that, because an old answer left beside a new error code would be more misleading than an empty file. A caller should look at the return value first and open the response file afterwards.

Placement is a compatibility question. Grouping each new method with its operation would read nicely, but members of a COM class interface may be bound by position if the assembly exports a dual interface. I have not confirmed that setting, so the six public methods go after the Async property, at the very end of the class, where they leave the order of the existing ones alone. The shared helpers and the platform declaration are private and are not exported. The screening facade that creates this class with its parameterless constructor and later calls Dispose needs nothing new, as the file form keeps no state between calls.

Several comments describe the present pairs and would become false or incomplete. The class summary says both routes go to the same service id, the one in ZmenitXml warns that the two transports could diverge, and the one in ObnovitXml speaks of a paired Xml and Str form. These, and the short notes in the create, search, invalidate and dispute methods, should name the third form. The asynchronous counterpart behind Async is a separate type, and I leave file paths there out of this work.

A test should first pin the mapping, checking that each of the six file methods reaches the same service id as its Xml and Str siblings, since a copy mistake between invalidate and dispute would be easy to make and costly. Next it should show that a request containing 0xF8 arrives unchanged, that a longer old response leaves no tail behind a shorter new one, and that the response file can be opened exclusively right after the call. Finally, a missing request file must raise an error and leave an existing response intact, and an identical request and response path must fail with the request still whole.

@@ -6,8 +6,8 @@
   using valvivex.bradelix.Modules;
 
   /// <summary>
-  /// COM-visible facade for urology exam records; each operation has an IStream (Xml) and a BSTR
-  /// (Str) entry point, and both routes go to the same service id.
+  /// COM-visible facade for urology exam records; each operation has an IStream (Xml), a BSTR
+  /// (Str) and a file path (Soubor) entry point, and all three routes go to the same service id.
   /// </summary>
   [Guid("E7C4A291-6B3D-4F85-A2E9-1D8C5F0B7A63")]
   [ComVisible(true)]
@@ -36,6 +36,21 @@
       Async.Dispose();
     }
 
+    // STGM_READ | STGM_SHARE_DENY_WRITE: an input file cannot change while the service reads it.
+    private const uint REZIM_CTENI = 0x00000020;
+
+    // STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE: an older response is replaced whole.
+    private const uint REZIM_ZAPIS = 0x00001012;
+
+    // FILE_ATTRIBUTE_NORMAL, used for a newly created response file.
+    private const uint ATRIBUT_NORMALNI = 0x00000080;
+
+    /// <summary>
+    /// Opens a file as an IStream. PreserveSig is false, so a failing HRESULT becomes an exception.
+    /// </summary>
+    [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false)]
+    private static extern void SHCreateStreamOnFileEx(String pszFile, uint grfMode, uint dwAttributes, bool fCreate, System.Runtime.InteropServices.ComTypes.IStream pstmTemplate, out System.Runtime.InteropServices.ComTypes.IStream ppstm);
+
     /*******************************************************************************************
     * Short:   Vyhledat záznamy o vyšetření.
     * Export:  SZZ_Screening_Karcinom_Prostaty_UrologickeVysetreni::VyhledatXml
@@ -70,7 +85,7 @@
     public int VyhledatStr(String config, String pozadavek, out String response)
     {
       // The Str variant hands the response back through the out parameter. It uses the same
-      // service id as VyhledatXml, so only the marshalling differs.
+      // service id as VyhledatXml and VyhledatSoubor, so only the marshalling differs.
       return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_VYHLEDAT, config, pozadavek, out response);
     }
 
@@ -88,7 +103,7 @@
     [ComVisible(true)]
     public int ZalozitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek, System.Runtime.InteropServices.ComTypes.IStream response)
     {
-      // The create operation; it shares its service id with ZalozitStr.
+      // The create operation; it shares its service id with ZalozitStr and ZalozitSoubor.
       return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_ZALOZIT, config, pozadavek, response);
     }
 
@@ -124,8 +139,8 @@
     [ComVisible(true)]
     public int ZmenitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek, System.Runtime.InteropServices.ComTypes.IStream response)
     {
-      // The change operation; the Xml and Str forms must keep the same service id, or the two
-      // transports diverge.
+      // The change operation; the Xml, Str and Soubor forms must keep the same service id, or the
+      // three transports diverge.
       return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_ZMENIT, config, pozadavek, response);
     }
 
@@ -179,7 +194,8 @@
     [ComVisible(true)]
     public int ZneplatnitStr(String config, String pozadavek, out String response)
     {
-      // The Str form of invalidate; it must stay paired with ZneplatnitXml on the same id.
+      // The Str form of invalidate; it must stay on the same id as ZneplatnitXml and
+      // ZneplatnitSoubor.
       return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_ZNEPLATNIT, config, pozadavek, out response);
     }
 
@@ -216,7 +232,7 @@
     [ComVisible(true)]
     public int ZpochybnitStr(String config, String pozadavek, out String response)
     {
-      // The Str form of dispute, sharing its id with ZpochybnitXml.
+      // The Str form of dispute, sharing its id with ZpochybnitXml and ZpochybnitSoubor.
       return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_ZPOCHYBNIT, config, pozadavek, out response);
     }
 
@@ -234,8 +250,8 @@
     [ComVisible(true)]
     public int ObnovitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek, System.Runtime.InteropServices.ComTypes.IStream response)
     {
-      // The restore operation; it is the last of the six operations that each have a paired Xml
-      // and Str form.
+      // The restore operation; it is the last of the six operations that each have an Xml, a Str
+      // and a Soubor form.
       return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_OBNOVIT, config, pozadavek, response);
     }
 
@@ -263,5 +279,149 @@
     /// </summary>
     [ComVisible(true)]
     public SZZ_Screening_Karcinom_Prostaty_UrologickeVysetreniAsync Async { get; set; } = new SZZ_Screening_Karcinom_Prostaty_UrologickeVysetreniAsync();
+
+    // The Soubor methods stay behind all older public members, so that the order of those members
+    // in the COM class interface does not change.
+
+    /*******************************************************************************************
+    * Short:   Vyhledat záznamy o vyšetření.
+    * Export:  SZZ_Screening_Karcinom_Prostaty_UrologickeVysetreni::VyhledatSoubor
+    * Desc:    Vyhledá záznamy o vyšetření dle kritérií uložených v souboru.
+    * Params:  config    - Cesta k souboru s konfigurací požadavku   (COM TypeLib: BSTR)
+    *          pozadavek - Cesta k souboru s požadavkem              (COM TypeLib: BSTR)
+    *          response  - Cesta k souboru pro odpověď služby        (COM TypeLib: BSTR)
+    * Return:  Vrací 0, pokud byl požadavek úspěšně zpracován, jinak vrací symbolickou
+    *          konstantu s popisem chyby (kód chyby).
+    * Remarks: Chyba při otevření nebo zápisu souboru je předána jako chybový HRESULT.
+    ******************************************************************************************/
+    [ComVisible(true)]
+    public int VyhledatSoubor(String config, String pozadavek, String response)
+    {
+      return SpustitSoubory(ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_VYHLEDAT, config, pozadavek, response);
+    }
+
+    /*******************************************************************************************
+    * Short:   Založit záznam o vyšetření.
+    * Export:  SZZ_Screening_Karcinom_Prostaty_UrologickeVysetreni::ZalozitSoubor
+    * Desc:    Založí záznam o vyšetření dle požadavku uloženého v souboru.
+    * Params:  config    - Cesta k souboru s konfigurací požadavku   (COM TypeLib: BSTR)
+    *          pozadavek - Cesta k souboru s požadavkem              (COM TypeLib: BSTR)
+    *          response  - Cesta k souboru pro odpověď služby        (COM TypeLib: BSTR)
+    * Return:  Vrací 0, pokud byl požadavek úspěšně zpracován, jinak vrací symbolickou
+    *          konstantu s popisem chyby (kód chyby).
+    * Remarks: Chyba při otevření nebo zápisu souboru je předána jako chybový HRESULT.
+    ******************************************************************************************/
+    [ComVisible(true)]
+    public int ZalozitSoubor(String config, String pozadavek, String response)
+    {
+      return SpustitSoubory(ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_ZALOZIT, config, pozadavek, response);
+    }
+
+    /*******************************************************************************************
+    * Short:   Změnit záznam o vyšetření.
+    * Export:  SZZ_Screening_Karcinom_Prostaty_UrologickeVysetreni::ZmenitSoubor
+    * Desc:    Změní záznam o vyšetření dle požadavku uloženého v souboru.
+    * Params:  config    - Cesta k souboru s konfigurací požadavku   (COM TypeLib: BSTR)
+    *          pozadavek - Cesta k souboru s požadavkem              (COM TypeLib: BSTR)
+    *          response  - Cesta k souboru pro odpověď služby        (COM TypeLib: BSTR)
+    * Return:  Vrací 0, pokud byl požadavek úspěšně zpracován, jinak vrací symbolickou
+    *          konstantu s popisem chyby (kód chyby).
+    * Remarks: Chyba při otevření nebo zápisu souboru je předána jako chybový HRESULT.
+    ******************************************************************************************/
+    [ComVisible(true)]
+    public int ZmenitSoubor(String config, String pozadavek, String response)
+    {
+      return SpustitSoubory(ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_ZMENIT, config, pozadavek, response);
+    }
+
+    /*******************************************************************************************
+    * Short:   Zneplatnit záznam o vyšetření.
+    * Export:  SZZ_Screening_Karcinom_Prostaty_UrologickeVysetreni::ZneplatnitSoubor
+    * Desc:    Zneplatní záznam o vyšetření dle požadavku uloženého v souboru.
+    * Params:  config    - Cesta k souboru s konfigurací požadavku   (COM TypeLib: BSTR)
+    *          pozadavek - Cesta k souboru s požadavkem              (COM TypeLib: BSTR)
+    *          response  - Cesta k souboru pro odpověď služby        (COM TypeLib: BSTR)
+    * Return:  Vrací 0, pokud byl požadavek úspěšně zpracován, jinak vrací symbolickou
+    *          konstantu s popisem chyby (kód chyby).
+    * Remarks: Chyba při otevření nebo zápisu souboru je předána jako chybový HRESULT.
+    ******************************************************************************************/
+    [ComVisible(true)]
+    public int ZneplatnitSoubor(String config, String pozadavek, String response)
+    {
+      return SpustitSoubory(ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_ZNEPLATNIT, config, pozadavek, response);
+    }
+
+    /*******************************************************************************************
+    * Short:   Zpochybnit záznam o vyšetření.
+    * Export:  SZZ_Screening_Karcinom_Prostaty_UrologickeVysetreni::ZpochybnitSoubor
+    * Desc:    Zpochybní záznam o vyšetření dle požadavku uloženého v souboru.
+    * Params:  config    - Cesta k souboru s konfigurací požadavku   (COM TypeLib: BSTR)
+    *          pozadavek - Cesta k souboru s požadavkem              (COM TypeLib: BSTR)
+    *          response  - Cesta k souboru pro odpověď služby        (COM TypeLib: BSTR)
+    * Return:  Vrací 0, pokud byl požadavek úspěšně zpracován, jinak vrací symbolickou
+    *          konstantu s popisem chyby (kód chyby).
+    * Remarks: Chyba při otevření nebo zápisu souboru je předána jako chybový HRESULT.
+    ******************************************************************************************/
+    [ComVisible(true)]
+    public int ZpochybnitSoubor(String config, String pozadavek, String response)
+    {
+      return SpustitSoubory(ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_ZPOCHYBNIT, config, pozadavek, response);
+    }
+
+    /*******************************************************************************************
+    * Short:   Obnovit záznam o vyšetření.
+    * Export:  SZZ_Screening_Karcinom_Prostaty_UrologickeVysetreni::ObnovitSoubor
+    * Desc:    Obnoví záznam o vyšetření dle požadavku uloženého v souboru.
+    * Params:  config    - Cesta k souboru s konfigurací požadavku   (COM TypeLib: BSTR)
+    *          pozadavek - Cesta k souboru s požadavkem              (COM TypeLib: BSTR)
+    *          response  - Cesta k souboru pro odpověď služby        (COM TypeLib: BSTR)
+    * Return:  Vrací 0, pokud byl požadavek úspěšně zpracován, jinak vrací symbolickou
+    *          konstantu s popisem chyby (kód chyby).
+    * Remarks: Chyba při otevření nebo zápisu souboru je předána jako chybový HRESULT.
+    ******************************************************************************************/
+    [ComVisible(true)]
+    public int ObnovitSoubor(String config, String pozadavek, String response)
+    {
+      return SpustitSoubory(ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_OBNOVIT, config, pozadavek, response);
+    }
+
+    /// <summary>
+    /// Runs one service over three files. The files are passed on as raw streams, so their encoding
+    /// is never interpreted here.
+    /// </summary>
+    private static int SpustitSoubory(ServicesEnum sluzba, String config, String pozadavek, String response)
+    {
+      System.Runtime.InteropServices.ComTypes.IStream configStream = null;
+      System.Runtime.InteropServices.ComTypes.IStream pozadavekStream = null;
+      System.Runtime.InteropServices.ComTypes.IStream responseStream = null;
+      try
+      {
+        // The inputs are opened first, so a missing input leaves an existing response untouched.
+        SHCreateStreamOnFileEx(config, REZIM_CTENI, 0, false, null, out configStream);
+        SHCreateStreamOnFileEx(pozadavek, REZIM_CTENI, 0, false, null, out pozadavekStream);
+        SHCreateStreamOnFileEx(response, REZIM_ZAPIS, ATRIBUT_NORMALNI, true, null, out responseStream);
+
+        int vysledek = ServiceManager.StartService(ModulesEnum.SZZ, sluzba, configStream, pozadavekStream, responseStream);
+        // Flushes buffered data here, where a failed write can still be reported.
+        responseStream.Commit(0);
+        return vysledek;
+      }
+      finally
+      {
+        UvolnitStream(responseStream);
+        UvolnitStream(pozadavekStream);
+        UvolnitStream(configStream);
+      }
+    }
+
+    /// <summary>
+    /// Closes the file behind the stream at once instead of waiting for the garbage collector.
+    /// </summary>
+    private static void UvolnitStream(System.Runtime.InteropServices.ComTypes.IStream stream)
+    {
+      // A stream that was never opened is still null here.
+      if (stream != null)
+        Marshal.ReleaseComObject(stream);
+    }
   }
 }
